When an update schema adds members to a named complexType, only the first member of the first matching type is merged into the base schema. Any other members, and any other complexTypes in the update, are silently dropped. Every member of every updated complexType should be merged.

The two "complex" sections of AddUpdateInfoToSchema select every element under a top-level complexType's sequence or all group in the update document. They then only look at complexSchemaElements[0]. The enclosing type's name attribute picks the base complexType. If that type exists, the one element replaces its namesake in the base group. If it does not exist, the update's whole complexType is appended under the schema root. The comment above the first block admits the limit: with two matching elements, only the first reaches an existing type. An update that extends a type by two members, or touches two different complexTypes, loses all but one element without any error.

The configuration all-group section earlier in the method already shows the pattern I want. It loops over every selected node and re-runs the container lookup on each pass. On a later pass it finds what the first pass appended and takes the other branch. I use the same approach here. I replace the Count > 0 guard with a foreach over complexSchemaElements and use the loop node wherever [0] was used. Each element then resolves its own enclosing type name, so members of different complexTypes each reach the right base type. I prefer this over collecting the distinct parent types first and importing them whole. Importing whole types would drop the per-member replacement behaviour for types that already exist in the base.

There is one edge case: the base lacks the type and the update type has several members. The first pass appends the whole imported complexType. On later passes the xpath finds that type. RemoveIfExists removes the matching member by name and the same definition is appended again. The content stays correct, and the members keep their original order within the group. The XmlNodeList iterated belongs to the update document, which is never modified, so iterating it is safe. A test should pin down a base with complexType "ServiceType" whose sequence holds "host", and an update whose "ServiceType" sequence holds "host" and "port".

Today that example yields a base with a replaced "host" and no "port". After the change it holds both. An update with complexTypes "A" and "B", each with one member, today changes only "A". After the change, both types are updated or imported.

@@ -103,13 +103,13 @@
       // update complex schemas
       XmlNodeList complexSchemaElements = updateSchemaDocument.DocumentElement.SelectNodes(string.Format(@"/{0}:schema/{0}:complexType/{0}:sequence/{0}:element", prefix), nsmgr);
 
-      // Only complexSchemaElements[0] and its enclosing complexType are handled, e.g. for two
-      // matching elements only the first is imported into an existing type.
-      if (complexSchemaElements.Count > 0)
+      // Every member is merged, each into the base complexType named by its own enclosing type,
+      // so an update may extend several members and several complexTypes.
+      foreach (XmlNode nd in complexSchemaElements)
       {
         // The name of the update's complexType, two levels above the element, selects the base
         // complexType to extend.
-        string xpath = string.Format(@"/{0}:schema/{0}:complexType [@name=""{1}""]", prefix, complexSchemaElements[0].ParentNode.ParentNode.Attributes["name"].Value);
+        string xpath = string.Format(@"/{0}:schema/{0}:complexType [@name=""{1}""]", prefix, nd.ParentNode.ParentNode.Attributes["name"].Value);
 
         containerNode = schemaDocument.DocumentElement.SelectSingleNode(xpath, nsmgr);
 
@@ -120,10 +120,10 @@
           // document order.
           XmlNode groupNode = containerNode.SelectSingleNode(string.Format("{0}:sequence | {0}:all | {0}:choice", prefix), nsmgr);
 
-          RemoveIfExists(groupNode.ChildNodes, complexSchemaElements[0], fileName);
+          RemoveIfExists(groupNode.ChildNodes, nd, fileName);
 
           // The element is added to the sequence, all or choice group of the found complexType.
-          groupNode.AppendChild(schemaDocument.ImportNode(complexSchemaElements[0], true));
+          groupNode.AppendChild(schemaDocument.ImportNode(nd, true));
         }
         else
         {
@@ -132,9 +132,10 @@
 
           // The base lacks this complexType, so the update's whole complexType goes under the
           // root; removal compares the element's name, not the type's, with the root's children.
-          RemoveIfExists(containerNode.ChildNodes, complexSchemaElements[0], fileName);
-
-          containerNode.AppendChild(schemaDocument.ImportNode(complexSchemaElements[0].ParentNode.ParentNode, true));
+          // Later members of the same type then find the appended type and take the other branch.
+          RemoveIfExists(containerNode.ChildNodes, nd, fileName);
+
+          containerNode.AppendChild(schemaDocument.ImportNode(nd.ParentNode.ParentNode, true));
         }
       }
 
@@ -142,9 +143,9 @@
       complexSchemaElements = updateSchemaDocument.DocumentElement.SelectNodes(string.Format(@"/{0}:schema/{0}:complexType/{0}:all/{0}:element", prefix), nsmgr);
 
       // Same handling as above, for complexTypes whose members sit in an all group.
-      if (complexSchemaElements.Count > 0)
-      {
-        string xpath = string.Format(@"/{0}:schema/{0}:complexType [@name=""{1}""]", prefix, complexSchemaElements[0].ParentNode.ParentNode.Attributes["name"].Value);
+      foreach (XmlNode nd in complexSchemaElements)
+      {
+        string xpath = string.Format(@"/{0}:schema/{0}:complexType [@name=""{1}""]", prefix, nd.ParentNode.ParentNode.Attributes["name"].Value);
 
         containerNode = schemaDocument.DocumentElement.SelectSingleNode(xpath, nsmgr);
 
@@ -153,18 +154,18 @@
         {
           XmlNode groupNode = containerNode.SelectSingleNode(string.Format("{0}:sequence | {0}:all | {0}:choice", prefix), nsmgr);
 
-          RemoveIfExists(groupNode.ChildNodes, complexSchemaElements[0], fileName);
-
-          groupNode.AppendChild(schemaDocument.ImportNode(complexSchemaElements[0], true));
+          RemoveIfExists(groupNode.ChildNodes, nd, fileName);
+
+          groupNode.AppendChild(schemaDocument.ImportNode(nd, true));
         }
         else
         {
           // container is not found then import xsd:sequence
           containerNode = schemaDocument.DocumentElement.SelectSingleNode(string.Format(@"/{0}:schema", prefix), nsmgr);
 
-          RemoveIfExists(containerNode.ChildNodes, complexSchemaElements[0], fileName);
-
-          containerNode.AppendChild(schemaDocument.ImportNode(complexSchemaElements[0].ParentNode.ParentNode, true));
+          RemoveIfExists(containerNode.ChildNodes, nd, fileName);
+
+          containerNode.AppendChild(schemaDocument.ImportNode(nd.ParentNode.ParentNode, true));
         }
       }
     }
